When several of these bucking bombs are alive together, they don't buck on their own random delays. As soon as one bomb's delay (0.5, 1 or 1.5 seconds) runs out, every other bomb that hasn't bucked yet also shrinks, turns and is pushed forward on its next physics step. A bomb spawned after that bucks almost at once, ignoring its own delay. Each bomb should buck only when its own timer expires. Other scripts that read the shared buck flag must keep seeing the same values they see today.

The bomb decides when to buck through the static `buck` flag. In `FixedUpdate` the timer counts `time` down, and once `time<=0` the bomb sets `buck =true`. It does this on every step after that, because `time` is never decremented again. The next check is `buck&&!bend`, and that check runs in every bomb. So the first bomb whose delay expires flips the flag for all of them. Each bomb guards only with its own `bend`, so every bomb that has not yet bucked will buck on its next step. The per-bomb random delay from `Random.Range(1,4)` is therefore only honoured by whichever bomb expires first.

Here is a concrete case. Bomb A rolls `btime` 1, a delay of 0.5 s. Bomb B rolls 3, a delay of 1.5 s. Today, at about 0.5 s, A sets `buck`. On B's next FixedUpdate, B sees `buck` true and `bend` false. It shrinks to 0.5, turns 80 degrees if it is near a z edge, gets the forward push of 100 and spawns its particle, all a full second early. With the change, B ignores A and bucks at about 1.5 s, when its own `time` reaches zero.

The reset in `Start` does not help either. Suppose a third bomb C spawns at 0.7 s. Its `Start` sets `buck =false`. On the very next step A, whose `time` is still at or below zero, sets it true again. C then bucks within a step or two of appearing, whatever it rolled. Under the new lines C waits its own 0.5, 1 or 1.5 seconds.

The cause is that one flag does two jobs. It is per-bomb control state, and it is a shared signal that other scripts may read. It is public and static, so I keep it, along with its writes and its reset in `Start`. I give each bomb a private `bucked` field that is set only in its own timer branch. The buck condition then reads `bucked&&!bend` instead of `buck&&!bend`. In the same branch I still write `buck =true`, on the same steps as before. `Start` still clears it. The static therefore takes exactly the sequence of values it has today, and any reader elsewhere sees no difference. `eb2` is not touched at all.

I considered removing the static and replacing it with the instance field outright. That would break anything outside this class that reads `eBomb2.buck`. Keeping it as a write-only signal from this class's point of view costs nothing.

I also considered using `bend` as the per-bomb state, since it is already an instance field. But `bend` means the buck has been performed, not that it is due. The branch that performs the buck needs both facts: due and not yet done. Folding them together would need a second value anyway, so a separate `bucked` is the clearer choice.

The removal check at the top of `FixedUpdate` also reads `!buck`. Today that effectively disables the exact-0.5 removal for every bomb as soon as any bomb's delay has run out. That is the same leak in a different place. I switch it to `!bucked`, so a bomb stops being eligible for that removal only once it has bucked itself. I leave `eb2exp` shared, as it is. The collision handler still raises it for all bombs, so a collision by one bomb can still remove another one sitting at exactly 0.5. That looks deliberate, and it is not part of this task. The comment above the check and the class header both describe the flags, so both need rewording to stay true.

One consequence should be stated plainly. Take bomb B with z at exactly 0.5, after some other bomb has collided and while bomb A's delay has expired. Today B is not removed, because `buck` is true. With the change B is removed on that step, because B itself has not bucked. That is the intended per-bomb reading of "before any buck", and the comment above the check will say so.

While touching the buck code I move its body into a `Buck` method. The short forward nudge goes into a `Nudge` method. `FixedUpdate` then reads as timer, decision, then the two phases. The statements inside stay byte-for-byte the same: the 0.4 and -0.4 edge tests, the 80-degree turns, the z snap to 0.25 or -0.25, the push of 100, the particle, `bend=true`. The nudge keeps `posTime` counting from 1 and the push of 5 while z is at or below -0.24. The posTime comment moves with the nudge code. The "bend makes the buck happen once" comment stays where the branch is decided.

Ordering within a step is unchanged. The removal check runs first, then the timer, then the buck or nudge branch, then the `explo` block that destroys the bomb and sends "IsStartEnd". The timer's else branch still only fires once `time<=0`. A bomb whose delay expires on a given step still bucks on that same step, exactly as a lone bomb does today. With a single bomb alive, behaviour is identical in every case, because `bucked` and `buck` then take the same values at the same times.

Other callers need nothing new. The stage setup only adds the component and assigns `particlePrefab`, and that field is untouched. `OnCollisionEnter` and `OnDestroy` do not change.

A test should spawn two bombs with forced delays of 0.5 s and 1.5 s. It should assert that the second one's scale stays unchanged until about 1.5 s. It should also assert that a bomb spawned after another has already bucked keeps its full scale for its own delay. A third check should record `eBomb2.buck` on every fixed step with one and with two bombs and confirm the recorded sequence matches what the current code produces.

@@ -1,8 +1,9 @@
 /*
  * Enemy bomb that, after a random delay, bucks: it shrinks, turns 80 degrees about Y when near
  * either z edge, and gets pushed forward. For about a second afterwards it keeps nudging itself.
- * Collisions work as in the simpler bomb. The eb2exp and buck flags are static and shared by all
- * instances, so each new bomb's Start resets them for every bomb.
+ * Collisions work as in the simpler bomb. Each bomb bucks on its own delay only; the static buck
+ * flag is still raised for other scripts but no longer makes other bombs buck. The eb2exp flag
+ * stays static and shared by all instances, and each new bomb's Start resets both statics.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	float time;
 	public static bool buck;
 	bool bend;
+	// Set when this bomb's own delay has run out; unlike buck it is never touched by other bombs.
+	bool bucked;
 	float posTime =1;
 	void OnCollisionEnter(Collision hit)
 	{
@@ -43,6 +46,7 @@
 	
 	// Use this for initialization
 	void Start () {
+	// Only the shared signal is reset here; bucked belongs to this bomb and starts false.
 	buck =false;
 		eb2exp =false;
 
@@ -55,8 +59,8 @@
 	void FixedUpdate () {
 		
 		// Exact float equality: the bomb is removed only when its z is exactly 0.5 in magnitude
-		// after some collision and before any buck.
-		if(Mathf.Abs(gameObject.transform.position.z) ==0.5f&&eb2exp&&!buck)
+		// after some collision (of any bomb) and before this bomb has bucked.
+		if(Mathf.Abs(gameObject.transform.position.z) ==0.5f&&eb2exp&&!bucked)
 		{
 			Destroy(gameObject);
 		}
@@ -66,34 +70,19 @@
 		}
 		else if(time<=0)
 		{
+			// Only this bomb's own delay decides when it bucks; the shared flag is still raised
+			// for other scripts that read it.
+			bucked =true;
 			buck =true;
 		}
 		// bend makes the buck happen once; later frames take the nudging branch instead.
-		if(buck&&!bend)
+		if(bucked&&!bend)
 		{
-			transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-			
-			if(gameObject.transform.position.z>=0.4)
-			{
-				gameObject.transform.Rotate(0,80,0);
-				gameObject.transform.position = new Vector3(transform.position.x,transform.position.y,0.25f);
-			}
-			else if(gameObject.transform.position.z<=-0.4)
-			{
-				gameObject.transform.Rotate(0,-80,0);
-				gameObject.transform.position = new Vector3(transform.position.x,transform.position.y,-0.25f);
-			}
-			gameObject.rigidbody.AddForce(gameObject.transform.forward*100);
-			
-			Instantiate (particlePrefab,transform.position, Quaternion.identity);
-			bend=true;
+			Buck();
 		}
 		else if(bend)
 		{
-			// posTime starts at 1, so the extra small push lasts about one second and only while z
-			// is at or below -0.24.
-			posTime-=Time.deltaTime;
-			if(gameObject.transform.position.z<=-0.24&&posTime>=0)		gameObject.rigidbody.AddForce(gameObject.transform.forward*5);
+			Nudge();
 		}
 		
 		
@@ -103,4 +92,33 @@
 			GameObject.FindGameObjectWithTag("User").SendMessage("IsStartEnd");
 		}
 	}
+	
+	// Shrinks the bomb, turns it away from whichever z edge it is near and pushes it forward.
+	void Buck()
+	{
+		transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+		
+		if(gameObject.transform.position.z>=0.4)
+		{
+			gameObject.transform.Rotate(0,80,0);
+			gameObject.transform.position = new Vector3(transform.position.x,transform.position.y,0.25f);
+		}
+		else if(gameObject.transform.position.z<=-0.4)
+		{
+			gameObject.transform.Rotate(0,-80,0);
+			gameObject.transform.position = new Vector3(transform.position.x,transform.position.y,-0.25f);
+		}
+		gameObject.rigidbody.AddForce(gameObject.transform.forward*100);
+		
+		Instantiate (particlePrefab,transform.position, Quaternion.identity);
+		bend=true;
+	}
+	
+	// posTime starts at 1, so the extra small push lasts about one second and only while z
+	// is at or below -0.24.
+	void Nudge()
+	{
+		posTime-=Time.deltaTime;
+		if(gameObject.transform.position.z<=-0.24&&posTime>=0)		gameObject.rigidbody.AddForce(gameObject.transform.forward*5);
+	}
 }
